A parameter page row knows whether its value is still the one read from the device, but nothing on screen can follow that. The flag changes silently, so a view bound to it keeps its first state, and a view would have to work out for itself whether the row shows a device variable at all. Rows should tell the view, while the page is open, when a device variable holds a changed value, and offer their caption with a trailing " *" in that case. The plain caption must stay unmarked, and app rows must never be marked.

The row already carries the two facts that matter here. `IsDefault` says whether the value is still the one read from the device, and `IsDeviceParameter` says whether the row belongs to the device or to the app. Both are plain auto-properties starting at true, so assigning them stores a value and does nothing else. `Label`, by contrast, goes through `SetProperty` and announces itself. A view bound to `IsDefault` therefore reads it once and never hears of a later change.

That matters because the flag is not fixed for the life of a row. `GenericPageViewModel` sets `element.IsDefault` from the status of the instance variable, comparing it with `UnEdited`. That probably happens again when the page refreshes after an edit, at which point the row holds the right answer and the screen does not. So the first need is that both flags announce their changes.

Announcing the raw flags is still not quite what a view wants. "Not default" only means "changed by the user against the device" when the row shows a device variable, so a view would have to combine two bindings and get the negation right. I prefer to put that rule in the row as `IsEdited`, which is `IsDeviceParameter && !IsDefault`. Rows of the app then never count as edited, whatever their `IsDefault` says.

For the caption, the tempting shortcut is to append the mark to `Label` itself. That is wrong here, because `Label` is also read as data: the table edit code takes `UiElement.Label` as a name, and a mark stored there would turn up in that name. It would also have to be stripped again when the edit state goes back. A separate computed property, `LabelWithEditMark`, leaves `Label` exactly as it was assigned and lets each view choose which text to bind. Nothing is drawn differently until a view binds to one of the new properties, so views that bind `Label` keep their present text.

Computed properties need someone to announce them. `IsEdited` depends on two flags and the marked caption depends on those plus `Label`, so I route both flag setters through one helper, `SetEditState`. It remembers `IsEdited` before the assignment, lets `SetProperty` store and announce the flag, and raises the two derived names only if the combined state really differs. The `Label` setter raises the marked caption whenever `SetProperty` reports a change. The helper passes the caller's property name on, since otherwise the event would carry the helper's own name instead of `IsDefault`.

Take a device row with `Label` "Damping" whose `IsDefault` goes from true to false. Today the flag is stored, no event is raised, and the only caption is "Damping". With the new setters, `PropertyChanged` is raised for `IsDefault`, then `IsEdited`, then `LabelWithEditMark`; `IsEdited` reads true, the marked caption reads "Damping *", and `Label` still reads "Damping". Setting `IsDefault` back to true raises the same three names and the marked caption returns to "Damping".

Now take a row with `IsDeviceParameter` false and the same change of `IsDefault`. Only `IsDefault` is announced, because `IsEdited` is false before and after, and the marked caption stays equal to `Label`. If `IsDeviceParameter` then becomes true while `IsDefault` is still false, the row becomes edited at that moment and the derived names follow. So the order in which a page model fills in the two flags does not affect the final state. An edited row with a null or empty label returns that label as it is, since a lone asterisk would tell the user nothing.

Callers notice one difference: `PropertyChanged` now also fires for `IsDeviceParameter`, `IsDefault` and the two derived names. Handlers that filter by property name are unaffected; one that reacts to every event would run more often, and that still has to be checked among the subscribers. It is also worth checking that no derived element already declares a member with one of the new names. The property types, their public setters and the starting value of true all stay, so existing assignments keep compiling and a fresh row is not edited.

A test should record the names raised by `PropertyChanged` and pin the sequence for a device row, the single event for an app row, and silence when `IsDefault` is assigned the value it already has. It should also change `Label` on an edited row and expect both `Label` and `LabelWithEditMark` to be announced, with the mark only in the latter. The null label on an edited row deserves its own small case.

@@ -10,11 +10,16 @@
     /// <summary>
     /// One row of a parameter page, bound by the view <see cref="UiElementFactory.CreateElement"/>
     /// builds for its type. An element shown for a device variable names it by
-    /// <see cref="Id"/>, <see cref="BlockType"/> and <see cref="BlockIndex"/>.
+    /// <see cref="Id"/>, <see cref="BlockType"/> and <see cref="BlockIndex"/>, and tells the
+    /// view by <see cref="IsEdited"/> when its value differs from the one read from the device.
     /// </summary>
     public class UiElement : INotifyPropertyChanged
     {
+        private const string EditMark = " *";
+
         private string _label;
+        private bool _isDeviceParameter = true;
+        private bool _isDefault = true;
         private bool _visible = true;
         private bool _enabled = true;
 
@@ -32,10 +37,24 @@
         public PageElement PageElementDefinition { get; set; }
 
         /// <summary>Whether the row shows a variable of the device (and not one of the app).</summary>
-        public bool IsDeviceParameter { get; set; } = true;
+        public bool IsDeviceParameter
+        {
+            get => _isDeviceParameter;
+            set => SetEditState(ref _isDeviceParameter, value);
+        }
 
         /// <summary>Whether the value is still the one read from the device.</summary>
-        public bool IsDefault { get; set; } = true;
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set => SetEditState(ref _isDefault, value);
+        }
+
+        /// <summary>
+        /// Whether the row shows a device variable whose value is no longer the one read
+        /// from the device. Always false for a variable of the app.
+        /// </summary>
+        public bool IsEdited => IsDeviceParameter && !IsDefault;
 
         /// <summary>Called with the element and its new value when the user changed it.</summary>
         public Action<UiElement, string> ValueChanged { get; set; }
@@ -46,8 +65,18 @@
         public string Label
         {
             get => _label;
-            set => SetProperty(ref _label, value);
+            set
+            {
+                if (SetProperty(ref _label, value))
+                {
+                    SendPropertyChanged(nameof(LabelWithEditMark));
+                }
+            }
         }
+
+        /// <summary>The label for display, marked while the row <see cref="IsEdited"/>.</summary>
+        public string LabelWithEditMark =>
+            IsEdited && !string.IsNullOrEmpty(Label) ? Label + EditMark : Label;
 
         public bool Visible
         {
@@ -80,5 +109,16 @@
             SendPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>Sets a flag <see cref="IsEdited"/> depends on and announces what follows from it.</summary>
+        private void SetEditState(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            bool wasEdited = IsEdited;
+            if (SetProperty(ref field, value, propertyName) && IsEdited != wasEdited)
+            {
+                SendPropertyChanged(nameof(IsEdited));
+                SendPropertyChanged(nameof(LabelWithEditMark));
+            }
+        }
     }
 }
